Creating one of the five two-level payroll documents (defect fines, basic salary, quality, progress, administration) takes two service calls today. The first creates an empty header and the second writes its detail rows. If the second call fails or never arrives, an empty document is left behind. The three-level documents can already be created together with their first details in one transaction.

The two-level create operations should accept the detail rows as well and write header and details atomically. Callers that pass no details must see exactly today's behaviour: only the header is written, and the result is the new ID.

The private Add helper already supports writing details together with the header. It takes an optional callback that receives the freshly generated ID inside the same DbHelper.InTransaction call, and Result is always the new header ID. AddAttendance, AddWages and AddManagerSalary use that callback to run Levels. The five two-level public creators do not use it: AddDefectFine, AddBasicSalary, AddQuality, AddProgress and AddAdministration all call Add with the kind, the entity and the user only. Their summary comment says outright that they create the header only and that details come later through the matching Edit…Detail call.

That second call runs in its own transaction. It goes through Change, which locks the header with for update, checks that the status is still New and stamps the updater. A client creating a quality document with three rows therefore gets, for example, Result 42 from AddQuality and then Result 3 from EditQualityDetail(42, ds). If the client drops out between the two, the database keeps header 42 with no QualityDetail rows. That gap is real, and it exists only for these five kinds.

I want the five creators to take the first-level rows optionally, and write them under the new ID in the same transaction as the header. The table and key are already fixed by EditDetail: the rows go into {kind}Detail under {kind}ID, with Replace deciding which columns to write from TATModuleLogic.Columns. The natural way is to build the Action<int> callback Add already expects. I will put that in a small private helper next to EditDetail, so the five public methods each change only their signature and the argument they hand to Add. I prefer this to calling EditDetail after Add. That would open a second transaction, take the header lock again and stamp the updater on a document that was only just created. It would also bring back the non-atomic two-step that this work is meant to remove.

The new parameter has to be optional and placed last. The service layer calls AddDefectFine(dfEntity, SUserInfo), AddBasicSalary(dfEntity, SUserInfo) and the same shape for Quality, Progress and Administration. Those calls must compile and behave as today. The three-level creators put dsDetail before sUserInfo, but copying that order here would break every existing caller. So the parameter follows sUserInfo with a default of null. I name it dsDetail, as AddAttendance and EditBasicSalaryDetail do, rather than the dsSourse spelling some Edit methods use.

The null case needs care. If the helper always returned a callback, a null DataSet would still reach Replace through Rows. Replace treats null rows as no rows, so it would issue a delete under the new ID and insert nothing. That is harmless, because no rows exist yet, but it is an extra statement on every plain create, and the change is meant to leave old calls untouched. The helper therefore returns null when the DataSet is null. Add's details?.Invoke(id) then does nothing, and the header insert is the only statement, exactly as now.

A DataSet with no tables, or with an empty first table, is different. It still produces a callback. Replace then deletes nothing, finds no rows and inserts none. The header is written and Result is the ID. That matches how EditDetail treats the same input, so the two paths agree.

Result stays the new ID even when details are written. Add returns whatever the InTransaction lambda returns, and that lambda returns id after invoking the callback, so the detail count from Replace is discarded. That is consistent with the three-level creators, whose Levels count is also dropped. If a caller needs the count, it can still call the Edit…Detail method.

Failure now rolls back both parts. Suppose Replace throws, for example because a row violates a constraint. The exception leaves the InTransaction lambda, and the header insert is presumably rolled back with it, just as a failing Levels call does for attendance today. The caller then gets no document at all, rather than an empty one. This is the behaviour I want, but it differs from the two-call flow, and the doc comments should state it.

Besides the helper and the five signatures, one comment becomes false: the summary above AddDefectFine that says the two-level kinds create the header only. I will rewrite it to say they create the header and, when given, the first details in one transaction, with the Edit…Detail calls still available while the document is new. I will also give each creator a short summary describing the optional parameter, in the same style as the Chinese summaries on the three-level creators. The file's opening comment stays accurate, because it already describes Add letting a callback write the first details under the new ID.

A test should pin down three things. AddQuality(e, user) with no DataSet inserts only a header and returns its ID. AddQuality(e, user, ds) with three rows returns the new ID and leaves three QualityDetail rows keyed on it, with the same columns EditQualityDetail would write. A DataSet whose rows make Replace fail leaves no header behind. Running the same three checks for one more kind, such as BasicSalary, would show that the helper's table and key naming holds beyond one kind.

@@ -134,6 +134,17 @@
             return Change(kind, id, user, New, () => Replace(kind + "Detail", Rows(ds), new[] { kind + "ID" }, id));
         }
 
+        // 新建单据时写一级明细的回调；ds 为 null 时不写明细，只建表头
+        private static Action<int> NewDetail(string kind, DataSet ds)
+        {
+            // Same table and key as EditDetail, but run inside Add's transaction under the new ID.
+            // A null ds gives no callback, so Add writes the header alone as before; a DataSet
+            // without rows still runs Replace and inserts nothing.
+            if (ds == null)
+                return null;
+            return id => Replace(kind + "Detail", Rows(ds), new[] { kind + "ID" }, id);
+        }
+
         // 替换一级明细 detail，并删去其中已没有的 sub 下的二级明细 child
         private static int Levels(string kind, int id, DataSet ds, string detail, string child, string sub)
         {
@@ -152,12 +163,14 @@
         }
 
         /// <summary>
-        /// The two-level kinds create the header only; their details come later through the
-        /// matching Edit…Detail call, while the document is still new.
-        /// </summary>
-        public static ServiceResultEntity AddDefectFine(DefectFineEntity dfEntity, SUserInfo sUserInfo)
-        {
-            return Add("DefectFine", dfEntity, sUserInfo);
+        /// The two-level kinds create the header and, when dsDetail is given, its first-level
+        /// details in the same transaction; Result is still the new ID. Without dsDetail only the
+        /// header is written, and details can come later through the matching Edit…Detail call,
+        /// while the document is still new.
+        /// </summary>
+        public static ServiceResultEntity AddDefectFine(DefectFineEntity dfEntity, SUserInfo sUserInfo, DataSet dsDetail = null)
+        {
+            return Add("DefectFine", dfEntity, sUserInfo, NewDetail("DefectFine", dsDetail));
         }
 
         public static ServiceResultEntity UpdateDefectFine(DefectFineEntity dfEntity, SUserInfo sUserInfo)
@@ -182,9 +195,12 @@
             return EditDetail("DefectFine", DefectFineID, dsSourse, sUserInfo);
         }
 
-        public static ServiceResultEntity AddBasicSalary(BasicSalaryEntity dfEntity, SUserInfo sUserInfo)
-        {
-            return Add("BasicSalary", dfEntity, sUserInfo);
+        /// <summary>
+        /// 新建单据；dsDetail 为一级明细，可省略，省略时只建表头
+        /// </summary>
+        public static ServiceResultEntity AddBasicSalary(BasicSalaryEntity dfEntity, SUserInfo sUserInfo, DataSet dsDetail = null)
+        {
+            return Add("BasicSalary", dfEntity, sUserInfo, NewDetail("BasicSalary", dsDetail));
         }
 
         public static ServiceResultEntity UpdateBasicSalary(BasicSalaryEntity dfEntity, SUserInfo sUserInfo)
@@ -292,9 +308,12 @@
             return Change("Wages", WagesID, sUserInfo, New, () => Replace("WagesGoodsDetail", Rows(dsDetail), new[] { "WagesID", "JobsID" }, WagesID, JobsID));
         }
 
-        public static ServiceResultEntity AddQuality(QualityEntity dfEntity, SUserInfo sUserInfo)
-        {
-            return Add("Quality", dfEntity, sUserInfo);
+        /// <summary>
+        /// 新建单据；dsDetail 为一级明细，可省略，省略时只建表头
+        /// </summary>
+        public static ServiceResultEntity AddQuality(QualityEntity dfEntity, SUserInfo sUserInfo, DataSet dsDetail = null)
+        {
+            return Add("Quality", dfEntity, sUserInfo, NewDetail("Quality", dsDetail));
         }
 
         public static ServiceResultEntity UpdateQuality(QualityEntity dfEntity, SUserInfo sUserInfo)
@@ -317,9 +336,12 @@
             return EditDetail("Quality", QualityID, dsSourse, sUserInfo);
         }
 
-        public static ServiceResultEntity AddProgress(ProgressEntity dfEntity, SUserInfo sUserInfo)
-        {
-            return Add("Progress", dfEntity, sUserInfo);
+        /// <summary>
+        /// 新建单据；dsDetail 为一级明细，可省略，省略时只建表头
+        /// </summary>
+        public static ServiceResultEntity AddProgress(ProgressEntity dfEntity, SUserInfo sUserInfo, DataSet dsDetail = null)
+        {
+            return Add("Progress", dfEntity, sUserInfo, NewDetail("Progress", dsDetail));
         }
 
         public static ServiceResultEntity UpdateProgress(ProgressEntity dfEntity, SUserInfo sUserInfo)
@@ -342,9 +364,12 @@
             return EditDetail("Progress", ProgressID, dsSourse, sUserInfo);
         }
 
-        public static ServiceResultEntity AddAdministration(AdministrationEntity dfEntity, SUserInfo sUserInfo)
-        {
-            return Add("Administration", dfEntity, sUserInfo);
+        /// <summary>
+        /// 新建单据；dsDetail 为一级明细，可省略，省略时只建表头
+        /// </summary>
+        public static ServiceResultEntity AddAdministration(AdministrationEntity dfEntity, SUserInfo sUserInfo, DataSet dsDetail = null)
+        {
+            return Add("Administration", dfEntity, sUserInfo, NewDetail("Administration", dsDetail));
         }
 
         public static ServiceResultEntity UpdateAdministration(AdministrationEntity dfEntity, SUserInfo sUserInfo)
